After the unlock has been granted, the purchase panel still shows the sales pitch: the same offer text, the same reminder and an OK button for something the player already has. Nothing on the panel says how many levels are open now or how many shells arrived.

Once the unlock is granted, the panel should show what the player received: open levels and shells, each with the earlier value, counting up while the item icons fade in one by one. Only the close button should remain, centred. Before the unlock, the panel must look and behave as it does today.

The panel has one text, m_ShopDesc, and Start is where it gets filled. Start picks a reminder according to GameData.GetUnlockLevel(), joins it to the offer for language 0 or language 1, and stores the result. UnLockMap then ends by raising GameData.Gold by 500 and setting m_Unlock, and it never touches the text. So the moment the player gets what was offered, the label goes on offering it.

The reminder makes this worse, because it is chosen while the old level still applies. A player at level 5 gets "The game will be less challenging if you do this." and keeps reading it after the unlock, when the warning has no use. The close and OK buttons are both still drawn, OK merely greyed out from level 24 on, so the panel gives no clear sign that its job is done.

The flag I need already exists. m_Unlock starts as false, UnLockMap sets it, and the close button reads it. I let it decide between offer and summary instead of adding a second flag that could drift away from it. A new value in StateID would be the other way, but that enum is public and code elsewhere probably sets m_stateID, so I prefer to leave its meaning alone.

The numbers have to come from UnLockMap, since only there are both sides known. It already holds oldgold and curlevel, read before anything changes. At the end I keep those two and read GameData.GetUnlockLevel() and GameData.Gold once more. Reading the values back, rather than writing 32 and 500 into the text, means the summary reports what the game data really holds, even if a setter limits a value.

UnLockMap is public, and that is why the summary starts there and not in IOSCallback. The iOS path is one caller, and the Android side probably reaches the same method by its own route. Any path that grants the unlock then gets the summary without knowing about it.

One more thing belongs in that spot. Pressing OK puts m_stateID to Processing, and the offer text is only drawn in the other state. IOSCallback returns to MAIN as its first step, but UnLockMap should not depend on each caller doing so, otherwise the summary could sit behind the waiting picture. Setting m_stateID to MAIN at the end of UnLockMap settles it, and for a caller that has done so already it changes nothing.

For the text I move the choice into RefreshDesc, which takes the summary when m_Unlock is set and the offer otherwise. Start calls it too. That covers an ordering trap: if UnLockMap ran before Start on a fresh object, a Start that always wrote the offer would wipe out the summary. The offer strings move as they are, including the level 24 reminder, and a language other than 0 or 1 still gets an empty offer. The summary uses Chinese for language 0 and English for everything else, because an empty panel right after a grant would be the worst result.

The count-up needs one clock. m_SummaryTime starts at zero in UnLockMap, Update moves it forward by Time.deltaTime, and Mathf.Min stops it at SUMMARY_SECONDS, which is 2.1. Progress is the quotient, so it ends at exactly 1. CountUp adds the truncated share of the difference to the old value, which keeps the large part of the sum in integers and makes the last figure exact. After that Update leaves the text alone, so no strings are built while the player reads.

Take a player with level 5 and 120 shells, and suppose the level reads 32 afterwards, as the offer promises. Under the present lines the label still says "*Immediate access to all 32 levels!" with the warning below it. Under the new lines it starts at 5 and 120. After 1.05 seconds progress is 0.5 and it shows levels 18 and shells 370, and at 2.1 seconds it rests on levels 32 and shells 620, each with the earlier value in brackets.

The icons are the harder part, because today they are fourteen separate DrawTexture calls that share a running y. Fading them in would need a condition in front of every call. Their layout is regular, though: each side has five icons in a column, then two more beside the fourth row, and the right side mirrors the left. Two small tables of columns and rows describe that, and a single loop in DrawIcons can then give each icon its own alpha. MapScenes creates m_Icons with 14 entries, which matches two sides of seven.

The positions must not move in the offer. Icon 5 stands at wndwidth * 0.1f + 5 + temp now, and column 1 times width plus gap gives the same. Icon 13 stands at wndwidth * 0.9f - temp - 10 - temp * 2, and column 2 on the right side gives the same again. Its row is the fourth, since the last y -= steps back from the fifth. The scale stays at 0.3 times the screen factor held between 0.5 and 1. With progress at 1, the last icon gets 14 - 13, so full alpha, and the offer draws all of them solid.

In the summary the alpha is the clamped difference between progress times fourteen and the index. At progress 0.5 the first seven icons, the whole left side, are solid and the loop stops at the eighth. The colour goes back to white after the loop, because the buttons drawn next would otherwise inherit a faded tint.

For the buttons, OK is skipped once m_Unlock is set, and GUI.enabled is handled around it as before. The close button moves from half a button right of the middle to exactly the middle, since it stands alone then. What it does when pressed stays the same, and it works from the first frame, so nobody has to wait for the count to finish. If UnLockMap runs again, the summary starts over with the values of that run, which is the honest answer.

A test should pin down the text before and after UnLockMap for languages 0 and 1 and for some other value, and the final figures once Update has passed more than 2.1 seconds in one large step. It should also check that m_stateID is MAIN after UnLockMap when it was Processing before. The icon rectangles are worth comparing with the old formulas for indices 4, 6, 11 and 13, where a mistake in the tables would show first. The look of the fade and the centred button still has to be checked on a device.

@@ -5,6 +5,11 @@
 	public static Purchase2 Inst;	
 	public Texture[] m_Waitings;
 	public Texture[] m_Icons;		
+	// icon layout of one side: a column of five, then two more beside the fourth row.
+	// the right side mirrors the left one
+	static readonly int[] ICON_COLS = { 0, 0, 0, 0, 0, 1, 2 };
+	static readonly int[] ICON_ROWS = { 0, 1, 2, 3, 4, 3, 3 };
+	const float ICON_GAP = 5.0f;
 	public Texture m_SmallWindow;
 	protected StateMachine<Purchase2> m_loginstate;	
 	public enum StateID
@@ -16,6 +21,13 @@
 	int counter = 0;
 	string m_ShopDesc = string.Empty;
 	float timercount = 1f;
+	// what the unlock changed, shown on the panel once m_Unlock is set
+	const float SUMMARY_SECONDS = 2.1f;
+	float m_SummaryTime = 0f;
+	int m_LevelBefore = 0;
+	int m_LevelAfter = 0;
+	int m_ShellsBefore = 0;
+	int m_ShellsAfter = 0;
 	bool m_Unlock = false;    
     public GUIStyle m_WarningBox;
     internal bool showInfo;
@@ -29,26 +41,63 @@
         m_loginstate = new StateMachine<Purchase2>(this);
         m_loginstate.SetState(MAIN.Instance);
 
+        RefreshDesc();
+    }
+    
+    // the panel shows the offer until the unlock is granted, then the summary
+    void RefreshDesc()
+    {
+        m_ShopDesc = m_Unlock ? SummaryDesc() : OfferDesc();
+    }
+
+    string OfferDesc()
+    {
+        bool manyLevels = GameData.GetUnlockLevel() >= 24;
         if (GameData.Language == 0)//chinese
         {
-            string temp="注意!这样你会失去一些有趣的挑战,请谨慎!";
-            if (GameData.GetUnlockLevel() >= 24)
+            string temp = "注意!这样你会失去一些有趣的挑战,请谨慎!";
+            if (manyLevels)
             {
                 temp = "你已经完成很多关卡,不需要使用这个功能!";
             }
-            m_ShopDesc = "*直接通过主线32关!\n*直接获得大部分野人战士和道具!\n*获得贝壳500个!\n*更好的享受挑战恶魔塔带来的乐趣!\n\n(O)$0.99使用\"全境通行\"(X)退出\n" + temp;
+            return "*直接通过主线32关!\n*直接获得大部分野人战士和道具!\n*获得贝壳500个!\n*更好的享受挑战恶魔塔带来的乐趣!\n\n(O)$0.99使用\"全境通行\"(X)退出\n" + temp;
         }
         else if (GameData.Language == 1) //english
         {
             string temp = "The game will be less challenging if you do this.";
-            if (GameData.GetUnlockLevel() >= 24)
+            if (manyLevels)
             {
                 temp = "You have already completed many levels.";
             }
-            m_ShopDesc = "*Immediate access to all 32 levels!\n*Immediate availability of the soldiers.\n*Receive 500 shells.\n*Have more fun challenging the Tower of Devil!\n\n(O)$0.99 to unlock(X)Exit\n"+temp;
-        }
-    }
-    
+            return "*Immediate access to all 32 levels!\n*Immediate availability of the soldiers.\n*Receive 500 shells.\n*Have more fun challenging the Tower of Devil!\n\n(O)$0.99 to unlock(X)Exit\n" + temp;
+        }
+        return string.Empty;
+    }
+
+    string SummaryDesc()
+    {
+        int level = CountUp(m_LevelBefore, m_LevelAfter);
+        int shells = CountUp(m_ShellsBefore, m_ShellsAfter);
+        if (GameData.Language == 0)//chinese
+        {
+            return "解锁成功!\n\n*已开放关卡: " + level + " (之前: " + m_LevelBefore + ")\n*贝壳: " + shells
+                + " (之前: " + m_ShellsBefore + ")\n*大部分野人战士和道具已可使用!\n\n(X)继续";
+        }
+        return "Unlocked!\n\n*Levels open: " + level + " (before: " + m_LevelBefore + ")\n*Shells: " + shells
+            + " (before: " + m_ShellsBefore + ")\n*Most soldiers and items are available now!\n\n(X)Continue";
+    }
+
+    // 0 when the summary opens, 1 when all of it is shown
+    float SummaryProgress()
+    {
+        return m_SummaryTime / SUMMARY_SECONDS;
+    }
+
+    int CountUp(int from, int to)
+    {
+        return from + (int)((to - from) * SummaryProgress());
+    }
+
 	void IOSCallback(string msg)
 	{
 		m_stateID=StateID.MAIN;
@@ -94,6 +143,11 @@
 				}
 			}
 		}
+        if (m_Unlock && m_SummaryTime < SUMMARY_SECONDS)
+        {
+            m_SummaryTime = Mathf.Min(m_SummaryTime + Time.deltaTime, SUMMARY_SECONDS);
+            RefreshDesc();
+        }
         if (showInfo && showInfoTimer > 0)
         {
             showInfoTimer -= Time.deltaTime;
@@ -119,32 +173,11 @@
                     GUI.Label(new Rect(wndwidth * 0.13f,0.4f,wndwidth*0.75f,wndheight*0.8f), m_ShopDesc, "MidAlignLabel");
                     GUI.color = new Color(1.0f, 1.0f, 1.0f);
 
-                    float temp2 = Screen.height / 768.0f;
-                    if (temp2 > 1.0f) temp2 = 1.0f;
-                    if (temp2 < 0.5f) temp2 = 0.5f;
-                    float temp = m_Icons[0].width * 0.3f * temp2;
-                    float temp3 = m_Icons[0].height * 0.3f * temp2;
-
-                    float top = 0.18f;
-                    float y = 0;
-                    GUI.DrawTexture(new Rect(wndwidth * 0.1f, wndheight * top, temp, temp3), m_Icons[0]); y += temp3 + 5;
-                    GUI.DrawTexture(new Rect(wndwidth * 0.1f, wndheight * top + y, temp, temp3), m_Icons[1]); y += temp3 + 5;
-                    GUI.DrawTexture(new Rect(wndwidth * 0.1f, wndheight * top + y, temp, temp3), m_Icons[2]); y += temp3 + 5;
-                    GUI.DrawTexture(new Rect(wndwidth * 0.1f, wndheight * top + y, temp, temp3), m_Icons[3]); y += temp3 + 5;
-                    GUI.DrawTexture(new Rect(wndwidth * 0.1f, wndheight * top + y, temp, temp3), m_Icons[4]); y -= temp3 + 5;
-                    GUI.DrawTexture(new Rect(wndwidth * 0.1f + 5 + temp, wndheight * top + y, temp, temp3), m_Icons[5]);
-                    GUI.DrawTexture(new Rect(wndwidth * 0.1f + 10 + temp * 2, wndheight * top + y, temp, temp3), m_Icons[6]);
-
-                    y = 0;
-                    GUI.DrawTexture(new Rect(wndwidth * 0.9f - temp, wndheight * top, temp, temp3), m_Icons[7]); y += temp3 + 5;
-                    GUI.DrawTexture(new Rect(wndwidth * 0.9f - temp, wndheight * top + y, temp, temp3), m_Icons[8]); y += temp3 + 5;
-                    GUI.DrawTexture(new Rect(wndwidth * 0.9f - temp, wndheight * top + y, temp, temp3), m_Icons[9]); y += temp3 + 5;
-                    GUI.DrawTexture(new Rect(wndwidth * 0.9f - temp, wndheight * top + y, temp, temp3), m_Icons[10]); y += temp3 + 5;
-                    GUI.DrawTexture(new Rect(wndwidth * 0.9f - temp, wndheight * top + y, temp, temp3), m_Icons[11]); y -= temp3 + 5;
-                    GUI.DrawTexture(new Rect(wndwidth * 0.9f - temp - 5 - temp, wndheight * top + y, temp, temp3), m_Icons[12]);
-                    GUI.DrawTexture(new Rect(wndwidth * 0.9f - temp - 10 - temp * 2, wndheight * top + y, temp, temp3), m_Icons[13]);
+                    DrawIcons(wndwidth, wndheight, m_Unlock ? SummaryProgress() : 1.0f);
                                                                                 
-				if (GUI.Button(new Rect(wndwidth *0.5f + butWidth * 0.5f,tempheight, butWidth, butHeight), string.Empty, "CloseBut"))
+				// the summary has no other button, so this one stands in the middle
+				float closeleft = wndwidth * 0.5f + butWidth * (m_Unlock ? -0.5f : 0.5f);
+				if (GUI.Button(new Rect(closeleft,tempheight, butWidth, butHeight), string.Empty, "CloseBut"))
 				{
                     if (m_Unlock)
                     {
@@ -166,7 +199,7 @@
 				{
 					GUI.enabled=false;
 				}
-				if (GUI.Button(new Rect(wndwidth *0.5f - butWidth*1.5f,tempheight, butWidth, butHeight), string.Empty, "but_ok"))
+				if (!m_Unlock && GUI.Button(new Rect(wndwidth *0.5f - butWidth*1.5f,tempheight, butWidth, butHeight), string.Empty, "but_ok"))
 				{
 					m_stateID = StateID.Processing;
 					timercount=0.05f;
@@ -214,6 +247,36 @@
         }        
 	}
     
+    // progress 1 draws all icons, anything below fades them in one after another
+    void DrawIcons(float wndwidth, float wndheight, float progress)
+    {
+        float scale = Mathf.Clamp(Screen.height / 768.0f, 0.5f, 1.0f);
+        float iconwidth = m_Icons[0].width * 0.3f * scale;
+        float iconheight = m_Icons[0].height * 0.3f * scale;
+        int perside = ICON_COLS.Length;
+        int total = perside * 2;
+
+        for (int i = 0; i < total; i++)
+        {
+            float alpha = Mathf.Clamp01(progress * total - i);
+            if (alpha <= 0)
+            {
+                break;
+            }
+            int slot = i % perside;
+            float indent = ICON_COLS[slot] * (iconwidth + ICON_GAP);
+            float x = wndwidth * 0.1f + indent;
+            if (i >= perside)
+            {
+                x = wndwidth * 0.9f - iconwidth - indent;
+            }
+            float y = wndheight * 0.18f + ICON_ROWS[slot] * (iconheight + ICON_GAP);
+            GUI.color = new Color(1.0f, 1.0f, 1.0f, alpha);
+            GUI.DrawTexture(new Rect(x, y, iconwidth, iconheight), m_Icons[i]);
+        }
+        GUI.color = new Color(1.0f, 1.0f, 1.0f);
+    }
+
     public void UnLockMap()
     {
         int oldgold=GameData.Gold;
@@ -234,6 +297,15 @@
 		}
         GameData.Gold = oldgold + 500;
         m_Unlock=true;
+
+        // leave the waiting screen and let the panel show the result
+        m_LevelBefore = curlevel;
+        m_LevelAfter = GameData.GetUnlockLevel();
+        m_ShellsBefore = oldgold;
+        m_ShellsAfter = GameData.Gold;
+        m_SummaryTime = 0f;
+        m_stateID = StateID.MAIN;
+        RefreshDesc();
     }
     public class MAIN : State<Purchase2>
     {
